UpdateXLBuildCardB2C always reports success, even when the status row was not written or the sale card number reached no card record. A caller therefore cannot tell a completed card build from one that stored nothing. The result should be true only when every write the call needs has affected a row, and false otherwise. What gets written, and when, should stay as it is.

UpdateXLBuildCardB2C makes up to two writes. It updates or inserts the status row, depending on whether dztDT holds one, and when saleCardNo is non-empty it updates the card record. Both steps go through methods that return an int, and both ints are thrown away before the method ends in a literal return true. The bool in the signature therefore carries no information. The comment above that return admits as much: even a 0 from a guard, where nothing is sent to the database, comes back as success.

The card update is where this hurts most. The record is only ever updated, never inserted, so if the JLBH has no row there, the sale card number is not stored at all. Suppose the status update returns 1, saleCardNo is "8001" and UpdateDHD_XLKInfo returns 0: today the answer is true, although the number is lost. With the new lines isSuccess starts as true from the status write, cardUpdated is false, and the method returns false. A second case is an empty saleCardNo with a status insert that returns 0: today that is true as well, and it becomes false because the status result alone decides.

I follow the convention UpdateXlkDHDZt already uses, where a write counts as successful when its result is greater than 0. I considered inserting the card record when the update finds none, but that changes what is stored, and the existing comment describes update-only as the behaviour of this method. The business layer has its own call to InsertDHD_XLKInfo, so creating the row is probably meant to happen there. Reporting the miss is the smaller and safer correction.

Order matters in one respect. Today the card update runs regardless of how the status write went, and I want to keep that. Writing the two calls as one short-circuited condition would skip the card update after a failed status write, so I take its result into a local first and combine afterwards. An empty saleCardNo still means there is no card write to judge, so it must not turn the result false. Exceptions propagate as they do now, since nothing here catches them. The business layer calls this method with step "1" and ignores the returned value, so that call behaves as before; only code that reads the result will notice the difference.

The comment in UpdateXlkDHDZt also needs a touch, because it presents using the write result as a difference from UpdateXLBuildCardB2C, which stops being true. What remains different is the flag mapping, and that its final result rests on the status write without any card update. A test should pin four cases: both writes affecting a row gives true; a card update of 0 gives false; a status write of 0 gives false while the card update is still attempted; and an empty saleCardNo with a successful status write gives true. I assume the DAO returns the affected row count, as the existing comparison with 0 implies.

@@ -237,24 +237,28 @@
             // STEP only. For example, an existing row for step "3" with FLAG "0" is updated to the
             // new flag instead of gaining a second row. Both objects store any flag other than "1"
             // as "0".
+            bool isSuccess = false;
             if (dztDT != null && dztDT.Rows.Count != 0)
             {
-                UpdateDHDXLKZTInfo(dhdztInfo);
+                isSuccess = UpdateDHDXLKZTInfo(dhdztInfo) > 0;
             }
             else
             {
-                InsertDHDXLKZTInfo(dhdztInfo);
+                isSuccess = InsertDHDXLKZTInfo(dhdztInfo) > 0;
             }
 
             // The card record is only updated, never inserted, and only when a sale card number is
-            // given, so this method does not create a B2C_DHD_XLK row for a JLBH that has none.
+            // given, so this method does not create a B2C_DHD_XLK row for a JLBH that has none. In
+            // that case the card number is not stored and the method returns false.
             if (!string.IsNullOrEmpty(saleCardNo))
             {
-                UpdateDHD_XLKInfo(xlkInfo);
-            }
-            // Returns true whatever the update and insert calls returned, including 0 from their
-            // guards.
-            return true;
+                // The update is attempted even if the status write above affected no row.
+                bool cardUpdated = UpdateDHD_XLKInfo(xlkInfo) > 0;
+                isSuccess = isSuccess && cardUpdated;
+            }
+            // True only if the status row was written and, when a sale card number is given, the
+            // card record was updated too. A 0 from one of the guards counts as a failed write.
+            return isSuccess;
         }
 
         /// <summary>
@@ -296,8 +300,8 @@
                 //查询状态表记录
                 DataTable dztDT = GetDHDXLKZTTable(jlbh, step, "");
                 // Same upsert as UpdateXLBuildCardB2C, except that flag is stored exactly as
-                // passed, with no "1"/"0" mapping, and the result of this write becomes the return
-                // value.
+                // passed, with no "1"/"0" mapping. There is no card record to update here, so the
+                // result of this write alone becomes the return value.
                 if (dztDT != null && dztDT.Rows.Count != 0)
                 {
                     isSuccess = UpdateDHDXLKZTInfo(dztInfo) > 0;
